The check messages for the user come only as separate pieces. The text for a caught exception is split into two sentence fragments with no place for the class name. The texts for a failed receive or send connection check do not say which model failed. Whoever shows them has to put the line together, so wording, spacing and punctuation can differ from place to place. Please make complete one-line messages available for a caught exception and for both failed connection checks, built from the existing translated texts. Every text available today must stay exactly as it is.

The class hands out single strings, each read by key from the resources with the culture held in m_csCulture. That suits a name or a label, which is displayed as it stands. It suits the check messages less well. Going by their summaries, STATEMENT_CATCH_EXCEPTION and STATEMENT_IN_CLASS are "caught an exception" and "in class", two pieces of one sentence that still lacks its last word, the class name. Nothing in the two properties tells a reader that they belong together or in which order.

The connection checks have a related gap. STATEMENT_REC_CONNECT_CHECK and STATEMENT_SND_CONNECT_CHECK are titles of a check, and STATEMENT_REC_CHK_ANS_NG and STATEMENT_SND_CHK_ANS_NG are the matching failure texts. None of them takes a model name, so a user who reads only the failure text cannot tell which model to correct. Code that displays these texts probably joins them by hand today. I still have to check where that happens, but each such place is free to choose its own spacing and punctuation.

I want the layout of these lines to live beside the texts. The plainest way is three small public methods that take the variable part and return the finished line: GetCatchExceptionText, GetRecCheckFailedText and GetSndCheckFailedText. They read the existing properties, so they follow Culture in the same way and need no new resource key. A private JoinText holds the one shared rule, heading, then a colon and a space, then the detail, so the three messages cannot drift apart in punctuation.

The alternative is a format string with placeholders in the resources, one per message. It would let a translator move the class name to another position, which simple joining cannot do. But it needs a new entry in every language's resources, and until all of them have it the message would fall back to the default resources' language wherever the entry is missing. Joining works with the translations that exist now. The price is a fixed word order, which may read stiffly in some languages, and a format entry can replace the inside of these methods later without touching their callers.

Take an exception with the message "Timeout" caught in a class McSample. Under the present lines a caller gets "caught an exception" from one property and "in class" from the other, and has to supply the spaces, the name and the detail itself. Under the new lines GetCatchExceptionText("McSample", "Timeout") returns "caught an exception in class McSample: Timeout". For a failed receive check on the model "Data merge", GetRecCheckFailedText returns "Receive connection check (Data merge): The receive connection check failed." Both results assume that the resource values match the English summaries.

An exception message can be empty, and a line ending in a bare colon looks broken. JoinText therefore returns only the heading when there is no detail, so the example above becomes "caught an exception in class McSample". I do not treat an empty model name specially: the point of the check messages is to name the model, and a caller without one can still use the single texts. Should a resource value carry its own leading or trailing blank, the joined line would show a double space, so the entries deserve a look.

The existing properties keep their names and their lookups. That matters because other classes of the program fill static fields from the model names and transfer data names here, and those must get what they get today. Only the summaries of the two sentence fragments change, to point to the method that completes them, and the class comment explains the difference between single texts and finished lines.

A test should set Culture to a fixed value and compare each method with a line built from the properties themselves, so that it does not depend on one translation. It should pin the order of the parts, the parentheses around the model name, the colon with its space, and the missing colon for an empty detail. It should also confirm that the receive and send methods each use their own title and failure text, since swapping them is the easiest mistake to make here.

@@ -4,6 +4,10 @@
 namespace MiteTro.BELVOLOR.Interface.Properties
 {
     /// <summary>Strings of the BELVOLOR interface part (model names, transfer data names, check messages).</summary>
+    /// <remarks>
+    /// The properties return the single texts as they stand in the resources.
+    /// The Get...Text methods put them together to complete one-line messages for display.
+    /// </remarks>
     public class BelvolorIFResources
     {
         private static ResourceManager m_csResourceMan;
@@ -29,6 +33,16 @@
             set { m_csCulture = value; }
         }
 
+        /// <summary>Joins a heading and its detail to one line (heading only if there is no detail).</summary>
+        private static string JoinText(string csHeading, string csDetail)
+        {
+            if (string.IsNullOrEmpty(csDetail))
+            {
+                return csHeading;
+            }
+            return csHeading + ": " + csDetail;
+        }
+
         /// <summary>Calculation control (idle)</summary>
         public static string MODEL_NAME_IDLE
         {
@@ -185,16 +199,24 @@
             get { return ResourceManager.GetString("TRNINF_NAME_2DIM_SERIAL_PROTOTYPE", m_csCulture); }
         }
 
-        /// <summary>caught an exception</summary>
+        /// <summary>caught an exception (part of a sentence, see GetCatchExceptionText)</summary>
         public static string STATEMENT_CATCH_EXCEPTION
         {
             get { return ResourceManager.GetString("STATEMENT_CATCH_EXCEPTION", m_csCulture); }
         }
 
-        /// <summary>in class</summary>
+        /// <summary>in class (part of a sentence, see GetCatchExceptionText)</summary>
         public static string STATEMENT_IN_CLASS
         {
             get { return ResourceManager.GetString("STATEMENT_IN_CLASS", m_csCulture); }
+        }
+
+        /// <summary>Complete text for a caught exception, e.g. "caught an exception in class McSample: Timeout"</summary>
+        /// <param name="csClassName">Name of the class that caught the exception</param>
+        /// <param name="csDetail">Message of the exception (may be empty)</param>
+        public static string GetCatchExceptionText(string csClassName, string csDetail)
+        {
+            return JoinText(STATEMENT_CATCH_EXCEPTION + " " + STATEMENT_IN_CLASS + " " + csClassName, csDetail);
         }
 
         /// <summary>The calculation information (McCalInfo) is not set.</summary>
@@ -244,5 +266,25 @@
         {
             get { return ResourceManager.GetString("STATEMENT_SND_CONNECT_CHECK", m_csCulture); }
         }
+
+        /// <summary>
+        /// Complete text for a failed receive connection check,
+        /// e.g. "Receive connection check (Data merge): The receive connection check failed."
+        /// </summary>
+        /// <param name="csModelName">Display name of the checked model</param>
+        public static string GetRecCheckFailedText(string csModelName)
+        {
+            return JoinText(STATEMENT_REC_CONNECT_CHECK + " (" + csModelName + ")", STATEMENT_REC_CHK_ANS_NG);
+        }
+
+        /// <summary>
+        /// Complete text for a failed send connection check,
+        /// e.g. "Send connection check (Data merge): The send connection check failed."
+        /// </summary>
+        /// <param name="csModelName">Display name of the checked model</param>
+        public static string GetSndCheckFailedText(string csModelName)
+        {
+            return JoinText(STATEMENT_SND_CONNECT_CHECK + " (" + csModelName + ")", STATEMENT_SND_CHK_ANS_NG);
+        }
     }
 }
